When a message's attachment list contains an empty (null) entry, the filename fix-up can run and then crash on that entry. This applies to both outgoing send-message requests and received full messages. Empty entries should be passed over so the remaining attachments and the document still get usable filenames.

HasToInterpret treats null entries in the Attachments array as acceptable. It reads `aAttachment?.Filename ?? string.Empty`, so a null entry counts as an attachment with a blank filename, and together with a blank or missing document filename that can make it return true. Interpret then loops over the same array and reads and writes `attachment.Filename` directly on each element. A null element therefore throws a NullReferenceException partway through the loop. The attachments after it are never fixed and the document never gets its placeholder name. This happens the same way in both Interpret overloads, the one for DaFentaVoSendMessageRequestMessage and the one for FentaVoHealthBoxFullMessageResponseMessage.

Take Attachments = [null, an attachment with Filename ""] and no Document. HasToInterpret returns true. Interpret throws on the first element today. Once null entries are skipped, the second attachment becomes "file.unknown", a Document is created, and its Filename becomes "file.unknown". Another case is Attachments = [null] with Document.Filename "". That also passes HasToInterpret and throws today. With the fix, the only change is that the document gets "file.unknown".

I skip null entries rather than replacing them with fresh attachment objects. A new attachment would have a filename and no content, which would turn a harmless gap into something that looks like a real attachment. Filtering the array up front would mean building a new array and writing it back to the message, which changes what callers see. Skipping inside the loop leaves the array exactly as it was and fixes only the crash. I do not add logging, because the logger is only used for errors here and an empty slot is not an error.

Both overloads need the same guard, since they repeat the same steps for the two message types. The guard goes at the top of each loop body with a short comment that ties it back to how HasToInterpret reads the array. The existing comment about the fallback for a null Attachments array stays true. A test should pin down, for each message type, that an array with a leading null entry still renames the later blank attachment to "file.unknown" and still gives the document a placeholder name. It should also check that the null entry remains in place.

@@ -35,6 +35,13 @@
             // array.
             foreach (var attachment in aContext.Message?.Attachments ?? new DaFentaVoSendMessageRequestAttachment[0])
             {
+                if (attachment == null)
+                {
+                    // HasToInterpret treats null entries as blank filenames, so they can reach this
+                    // loop. They are skipped instead of failing on the filename.
+                    continue;
+                }
+
                 attachment.Filename = ReplaceFilename(attachment.Filename);
             }
 
@@ -72,6 +79,12 @@
             foreach (var attachment in aContext.Message?.Attachments ??
                                        new FentaVoHealthBoxFullMessageResponseAttachment[0])
             {
+                if (attachment == null)
+                {
+                    // Null entries are skipped, as in the send-message overload.
+                    continue;
+                }
+
                 attachment.Filename = ReplaceFilename(attachment.Filename);
             }
 
